The private ChaosString helper only works when txt has a length that is a multiple of three and split is not empty. A shorter final piece, an empty split or a negative width makes it throw instead of building a string. Any txt, split and width should give a string of exactly width characters, or an empty string when that is impossible. The results for inputs that work today must stay the same.

ChaosString walks txt in steps of three and takes Substring(j, 3) each time. It then appends split[k % len]. The outer loop runs i from 0 up to width in steps of 4. The final check truncates str when it is longer than width. Each of these assumes something about the input that nothing checks. If txt has 5 characters, the second piece asks for three characters starting at index 3 and gets ArgumentOutOfRangeException. If split is empty, len is 0 and k % len throws DivideByZeroException. If width is negative, the loops never run, but str.Length > width is still true for the empty str, so Substring(0, width) throws.

There is also a quieter problem in the outer loop. A step of 4 per round only reaches width if every round adds at least four characters. That holds for a txt of three or more characters with a separator after each piece. A short tail or an empty split would stop the loop early. So making the substring tolerant is not enough on its own. The outer loop has to repeat until str.Length reaches width. Fixing only the Substring call would trade an exception for a string shorter than the comment promises.

My plan has four parts. I take Math.Min(3, txt.Length - j) characters per piece, so the last piece is simply shorter. I append a separator only when split has characters. I replace the counted outer loop with a loop that runs while str is shorter than width. Before any of that, I return "" when width is zero or less or txt is empty. The empty-txt guard is required because the new loop would never end if a round added nothing. Once it is in place, every round adds at least one character, so the loop terminates. The variable i becomes unused and goes. Math comes from System, which the file already imports. The doc comment gets a sentence on the short last piece, the empty split and the empty result.

The existing example has to keep its value. For "abcdef", "-" and width 6, the first round builds "abc-" and then "abc-def-". The while condition fails at length 8, and truncation gives "abc-de", as it does now. For txt "abcde", split "-" and width 8, the current code throws on the second piece. The new code builds "abc-de-" in the first round and "abc-de-abc-" in the second, then cuts that to "abc-de-a". For txt "abcdef", an empty split and width 5, the current code throws DivideByZeroException. The new code builds "abcdef" and returns "abcde". Any width below one now yields "".

A test should cover the unchanged example and an odd-length txt. It should also cover an empty split, an empty txt, and widths of 0 and -1. For the non-degenerate cases it should assert that the result length equals width exactly. The helper is private and probably has no callers yet, so no other code has to change.

@@ -173,22 +173,32 @@
 		/// <summary>
 		/// Cuts txt into three-character pieces and puts the next split character after each,
 		/// repeating until width is reached, then truncates. For example, txt "abcdef", split "-"
-		/// and width 6 build "abc-def-", which is cut to "abc-de".
+		/// and width 6 build "abc-def-", which is cut to "abc-de". When the length of txt is not a
+		/// multiple of three the last piece is shorter, an empty split puts nothing between the
+		/// pieces, and an empty txt or a width of zero or less gives an empty string.
 		/// </summary>
 		private string ChaosString(string txt, string split, int width)
 		{	
-			int i = 0;
 			int j = 0;
 			int k = 0;
 			string str = "";
 			int len = split.Length;
-			for(i = 0; i < width; i += 4)
+
+			if ( width <= 0 || txt.Length == 0 )
+			{
+				return "";
+			}
+
+			while ( str.Length < width )
 			{	
 				for(j = 0; j < txt.Length && str.Length < width; j += 3)
 				{	
-					str += txt.Substring(j, 3);
-					str += split[k % len];
-					k++;
+					str += txt.Substring(j, Math.Min(3, txt.Length - j));
+					if ( len > 0 )
+					{
+						str += split[k % len];
+						k++;
+					}
 				}
 			}
 
